A player can move pieces into trays but has no way to send them back to the board except by closing each tray one at a time. When a game has several trays filling up, sorting starts over, or pieces are forgotten in trays, the player has to hunt through every tray. I would like a command that returns every piece held in a tray to the board, optionally discarding all trays at once, plus the same for a single tray. The game can then offer "empty this tray" and "empty all trays" actions, and disable them when no tray holds any piece.

Today the only path that moves pieces from a tray back to the board is in `Timer`. When a tray's `m_uiTrayInterface.m_closing` is set, the loop calls `GameJigsaw.s_playPuzzle.AddPiecesFromTray( tray.m_pieces)` and then clears `tray.m_pieces`. It does this on every tick until `m_uiEndCount` drops to 1 or below, and then removes the tray. So returning pieces is tied to closing a tray, and it happens one tray at a time. Nothing in the class empties a tray that stays open, and nothing acts on all trays at once.

The wanted feature is "return pieces to the board", for one tray or for all trays, with an option to discard the trays as well. The rules for moving pieces back already exist in that `Timer` branch. I don't want a second copy of them. I will pull those two lines into a small private helper, `ReturnPiecesToBoard`, which hands the list to `AddPiecesFromTray`, clears it, and returns how many pieces it moved. `Timer` will call the helper in place of the two lines. The helper calls `AddPiecesFromTray` even when the list is empty, exactly as `Timer` does now on every tick of a closing tray. That way the closing path behaves exactly as before.

On top of the helper I add three public members. `EmptyTray( Tray )` empties one open tray and leaves the tray in place. It fits callers that already hold a tray, such as the code in the game class that does `Tray t = m_trays.GetTray(x, y)`. `GetTray` returns null when no tray is under the point. For that reason `EmptyTray` returns 0 for null, and also for a tray that is not in `m_trays`, so a stale reference can't push pieces onto the board twice. `EmptyTrays( bool _removeTrays )` empties every tray and, if asked, discards them all. `GetPiecesInTraysCount` sums `m_pieces.Count` over the trays, so a menu can grey out the actions when there is nothing to return. Both emptying methods return the number of pieces moved, which a caller can show or ignore.

I considered reusing the closing path: mark every tray as closing and let `Timer` drain them. That would keep the close animation, but it only covers the "discard" case. It also depends on the interface's end-count timing and spreads the work over several ticks. During those ticks a save could write trays that are half gone. A direct call empties everything in one step and supports the "keep the trays" variant, which the closing path cannot express.

Discarding trays in one go needs care, because other state in this class points at trays. `Click` may have stored a tray in `GameJigsaw.s_playPuzzle.m_rubberTray`. `Tray.s_isDragged` makes `Draw` skip the last tray in its loop and then draw `m_trays[ m_trays.Count-1 ]` on top after the picture window. If the list is cleared while that flag is still set, the index becomes -1 and `Draw` throws. So when `_removeTrays` is true, `EmptyTrays` clears the list, sets `Tray.s_isDragged` to null (as `MouseUp` already does), and resets `m_rubberTray` to null (as `Click` already does at its start).

I will also make the on-top draw in `Draw` check that `m_trays.Count > 0`. The drag flag is static and lives on `Tray`, so some other path could probably set it while the list is empty. A one-line check there is cheaper than trusting every path.

Discarding also affects placement of new trays. `AddTray` adds 64 to `m_trayNewPosX` and `m_trayNewPosY` before use, wrapping X to 0 above 600 and Y to 0 above 400. The starting 160 sits only in the field initialisers. After three `AddTray` calls the trays stand at 224, 288 and 352, and a fourth would open at X 416 with Y wrapped to 0.

If all trays are discarded and the counters are left alone, the next tray opens wherever the cascade stopped, not where a fresh game puts its first tray. I turn the 160 into a constant, `s_trayStartPos`, used by both initialisers. `EmptyTrays(true)` resets both counters to it, so the next `AddTray` again opens at (224,224). The tray name restarts as well, because `AddTray` names a tray from `m_trays.Count+1`, so the next tray is "1".

Here is a concrete case. Say there are three trays holding 5, 0 and 2 pieces, and a rubber tray is set. Today there is no call for this at all, and the player has to close all three. After the change, `GetPiecesInTraysCount()` returns 7 and `EmptyTrays(false)` returns 7. The 7 pieces go through `AddPiecesFromTray` onto the board and all three trays stay open and empty. The cascade counters and rubber tray are untouched, because the trays still exist.

Calling `EmptyTrays(true)` instead also returns 7. Afterwards `m_trays` is empty, both counters are 160, the drag flag and rubber tray are null, and a following `AddTray` creates tray "1" at (224,224). A second `EmptyTrays(true)` right after that returns 0 and leaves the single new tray gone again, which is harmless.

Interaction with `Timer`: a tray that is already closing has its pieces cleared on each tick, so emptying it again only passes an empty list, just as `Timer` does. If `EmptyTrays(true)` removes a closing tray before its end count runs out, the tray simply never reaches the removal branch. `Timer` works on whatever is in `m_trays` at that tick, so there is no dangling index.

Selected pieces are not affected. `Click` moves a picked piece out of `tray.m_pieces` into `m_selectedPieces`, so a piece being dragged is not in any tray and is not counted or moved. Saving needs no change. `SaveTrays` writes one line per tray from `Tray.Save`, so after `EmptyTrays(false)` it writes empty trays, and after `EmptyTrays(true)` it writes an empty file. The stored format is unchanged.

I will also extend the class header comment to say that pieces can be returned to the board outside of closing, and that discarding restarts tray placement. I add a sentence to the field comment about the reset. Every existing call into this class keeps its signature and result. `AddTray`, `GetTray`, `Click`, `Draw`, `LoadTrays` and `SaveTrays` behave as before whenever the new methods are not called, apart from the count check in `Draw`, which only matters for an empty list.

A test should pin down several things. `EmptyTrays(false)` returns the total count, leaves `m_trays.Count` unchanged and leaves every `m_pieces` empty. `EmptyTrays(true)` empties the list, clears `Tray.s_isDragged` and `m_rubberTray`, and the next `AddTray` lands at (224,224). `EmptyTray(null)` returns 0, and `EmptyTray` on a tray that is not in the list returns 0 and leaves that tray's pieces in place. `Draw` with the drag flag set on an empty list no longer throws. `Timer` still returns a closing tray's pieces to the board and removes the tray once its end count reaches 1.

@@ -4,7 +4,9 @@
  * stacking order: the last tray is drawn on top and is tested first by Click and DropPieces. The
  * constructor stores the four managers in static fields, so trays created later share them.
  * SaveTrays writes one line per tray from Tray.Save, and LoadTrays rebuilds the trays from those
- * lines and moves the matching pieces off the board list into them.
+ * lines and moves the matching pieces off the board list into them. EmptyTray and EmptyTrays send
+ * tray pieces back to the board the same way a closing tray does, without closing it, and
+ * EmptyTrays can also discard every tray and restart the placement of new trays.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -46,11 +48,17 @@
 		public UInterface m_uiPicture;
 
 		/// <summary>
+		/// Start value of the placement of new trays, restored when EmptyTrays discards the trays.
+		/// </summary>
+		private const int s_trayStartPos = 160;
+
+		/// <summary>
 		/// AddTray adds 64 to both values before use, so the first tray opens at (224,224); X wraps
-		/// to 0 on the seventh tray (608 &gt; 600) and Y on the fourth (416 &gt; 400).
-		/// </summary>
-		private int m_trayNewPosX = 160;
-		private int m_trayNewPosY = 160;
+		/// to 0 on the seventh tray (608 &gt; 600) and Y on the fourth (416 &gt; 400). Both go back
+		/// to s_trayStartPos when all trays are discarded.
+		/// </summary>
+		private int m_trayNewPosX = s_trayStartPos;
+		private int m_trayNewPosY = s_trayStartPos;
 
 
 		/// <summary>
@@ -143,8 +151,7 @@
 				// returns, since removing it would shift the indices still to visit.
 				if ( tray.m_uiTrayInterface.m_closing )
 				{
-					GameJigsaw.s_playPuzzle.AddPiecesFromTray( tray.m_pieces);
-					tray.m_pieces.Clear();
+					ReturnPiecesToBoard( tray );
 					// The pieces are moved back on each tick while the tray is closing, and the
 					// tray stays in the list until its end count drops to 1 or below.
 					if ( tray.m_uiTrayInterface.m_uiEndCount <= 1 )
@@ -178,6 +185,63 @@
 		public List<Tray> GetTrays()
 		{
 			return m_trays;
+		}
+
+		/// <summary>
+		/// Number of pieces held by all trays together.
+		/// </summary>
+		public int GetPiecesInTraysCount()
+		{
+			int count = 0;
+			for ( int c=0; c<m_trays.Count; c++ )
+				count += m_trays[c].m_pieces.Count;
+			return count;
+		}
+
+		/// <summary>
+		/// Moves the pieces of one tray back to the board; the tray stays open. Returns the number
+		/// of pieces moved, 0 when the tray is null or not in the list.
+		/// </summary>
+		public int EmptyTray( Tray _tray )
+		{
+			if ( _tray == null || m_trays.Contains( _tray ) == false )
+				return 0;
+
+			return ReturnPiecesToBoard( _tray );
+		}
+
+		/// <summary>
+		/// Moves the pieces of every tray back to the board and returns how many were moved. With
+		/// _removeTrays the trays are discarded too, and the next tray opens at the start position.
+		/// </summary>
+		public int EmptyTrays( bool _removeTrays )
+		{
+			int count = 0;
+			for ( int c=0; c<m_trays.Count; c++ )
+				count += ReturnPiecesToBoard( m_trays[c] );
+
+			if ( _removeTrays )
+			{
+				// Nothing may keep pointing at a discarded tray: Draw uses the dragged flag to draw
+				// the last tray again, and a click may have stored a tray as the rubber tray.
+				m_trays.Clear();
+				Tray.s_isDragged = null;
+				GameJigsaw.s_playPuzzle.m_rubberTray = null;
+
+				m_trayNewPosX = s_trayStartPos;
+				m_trayNewPosY = s_trayStartPos;
+			}
+
+			return count;
+		}
+
+		// Hands the tray's pieces to the board and empties the tray; returns how many were moved.
+		private int ReturnPiecesToBoard( Tray _tray )
+		{
+			int count = _tray.m_pieces.Count;
+			GameJigsaw.s_playPuzzle.AddPiecesFromTray( _tray.m_pieces);
+			_tray.m_pieces.Clear();
+			return count;
 		}
 	
 		/// <summary>
@@ -289,7 +353,8 @@
 
 
 			// keep dragged on top of others
-			if ( Tray.s_isDragged != null )
+			// The list can be empty once the trays have been discarded.
+			if ( Tray.s_isDragged != null && m_trays.Count > 0 )
 				m_trays[ m_trays.Count-1 ].Draw( _g );
 		}
 
